The keyboard only queues 12 presses and releases between two calls to Update, and that figure is fixed. Fast typists or slow frames can overflow it and lose OnKey events. Callers should be able to raise or read the queue size at runtime.

Today the constructor sets dxDevice.Properties.BufferSize to the literal 12, and its own comment says that a frame with more presses and releases than that cannot report them all through OnKey. Nothing on the class lets a caller change this. A game that runs at a low frame rate, or a text-entry screen that relies on OnKey, has no way to avoid the loss except editing this class. The polled snapshot is unaffected, because that comes from GetCurrentKeyboardState. Only the buffered events suffer.

I want a public BufferSize property on Keyboard, backed by a field that defaults to 12. The constructor uses that field instead of the literal, so behaviour with no configuration stays exactly as it is. A constructor parameter would also work, but the constructor is internal and is called from the input engine with just a control and a fresh Device. A property leaves that call untouched and lets game code tune the size on the existing Keyboard instance.

DirectInput accepts property changes only while the device is unacquired. The setter therefore calls dxDevice.Unacquire() before writing Properties.BufferSize. I don't reacquire inside the setter. The next Update already handles this: its read throws InputException, and the handler calls Acquire and sets ready. The cost is that the frame right after a change keeps the previous keyState, and any events queued before the unacquire are dropped. That is acceptable for a setting that is changed rarely. Values below 1 make no sense for a queue, so the setter throws ArgumentOutOfRangeException and leaves the device alone. The setter relies on dxDevice, so it is meant to be used before Dispose.

As an example, take twenty key events within one frame. Today at most 12 of them can reach OnKey. After setting BufferSize to 32, all twenty are replayed in order. Reading BufferSize on a fresh Keyboard gives 12, and setting 0 throws. A test should pin down the default of 12, that a new value reaches the device's Properties.BufferSize, and that a rejected value keeps the old one.

@@ -58,9 +58,10 @@
 		{
 			this.dxDevice = device;
 			this.control = control;
-			// Sets how many events the device queues between GetBufferedData calls; with 12, a
-			// frame with more presses and releases than that cannot report them all through OnKey.
-			this.dxDevice.Properties.BufferSize = 12;
+			// Sets how many events the device queues between GetBufferedData calls; with the
+			// default of 12, a frame with more presses and releases than that cannot report them
+			// all through OnKey. BufferSize can change it later.
+			this.dxDevice.Properties.BufferSize = bufferSize;
 			// The cooperative level must name a top-level window, so the form holding the control
 			// is used rather than the control itself; FindForm returns null if the control has not
 			// been placed on a form yet.
@@ -93,6 +94,30 @@
 				// A new delegate over the same target and method compares equal, so this removes
 				// the handler added in the constructor and OnChar stops firing.
 				control.KeyPress -= new KeyPressEventHandler(control_KeyPress);
+			}
+		}
+
+		/// <summary>
+		/// Number of events the device queues between two Updates, 12 unless BufferSize is set.
+		/// </summary>
+		private int bufferSize = 12;
+
+		/// <summary>
+		/// How many presses and releases the device queues between two Updates; events beyond
+		/// this count in one frame are never reported through OnKey. Must be at least 1.
+		/// </summary>
+		public int BufferSize
+		{
+			get { return bufferSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "BufferSize must be at least 1.");
+				// DirectInput accepts the change only while the device is unacquired; the next
+				// Update then fails its read and reacquires through its InputException handler.
+				dxDevice.Unacquire();
+				dxDevice.Properties.BufferSize = value;
+				bufferSize = value;
 			}
 		}
 
